The availability filter tests only cover a vehicle whose transport spans today and one whose transport is still to come. Two cases stay unchecked: a vehicle whose only transport is already over, and one that has never been booked. Both should count as available, and a filter that treats any linked transport as "busy" would pass today's tests unnoticed.

FilterByAvailability seeds two vehicles under the "VW" prefix. VW100AA has a transport from one day ago to one day ahead. VW200BB has one from three to four days ahead. It then runs Filtra with FilterSearchVehicleChoose set to 0, 1 and -1, comparing the sorted plates against "VW100AA VW200BB", "VW200BB" and "VW100AA". Every seeded vehicle has exactly one transport, and none of those transports lies entirely in the past. So the test cannot tell a correct "is a transport running now" check from cruder rules. One such rule is "the vehicle has a transport whose loading date has passed". Another is "the vehicle has any transport that started before now" combined with an inner join that drops vehicles with no transports. Only the dates of a real, finished booking, or a vehicle with no booking at all, separate those.

I prefer a second test with its own plate prefix, "VF", over adding vehicles to the existing one. The other tests already keep to their own prefixes ("DL" for delete, "NV" for the new vehicle), and FilterByAvailability filters on its prefix "VW", so rows seeded elsewhere cannot leak into its results. Extending FilterByAvailability would mean rewriting its expected strings and its comment. That mixes the original future-transport case with the new ones, and a failure would not point at one case. The new test keeps the same loop shape, tuples of choice and space-joined sorted plates, so a reader can compare the two side by side.

The seed is VF100AA with a transport from four days ago to three days ago, VF200BB with one spanning now as in the existing test, and VF300CC with no transport. With the filter "VF" the expectations are "VF100AA VF200BB VF300CC" for choice 0, "VF100AA VF300CC" for choice 1 and "VF200BB" for choice -1. Take a filter that marks a vehicle busy because it has any transport with a past loading date. It would return only "VF300CC" for choice 1, and the test would catch it. A filter that joins vehicles to transports and drops those with none would miss VF300CC under choice 1, and the test would catch that too.

The vehicle with no transports is the case with the least certain behaviour, and I am deliberately pinning it as available. A vehicle that has never been booked is plainly free to take a job, so that is the behaviour the test should demand. Dates are relative to DateTime.Now, like the existing test, so the finished transport stays safely in the past whenever the test runs. The gap of three days keeps it clear of any boundary around "now".

The file's header comment describes the availability filter, so I also extend it to say that finished transports and unbooked vehicles are covered. That way the summary still matches what the file checks. No existing assertion changes or loosens.

@@ -1,5 +1,6 @@
 /*
- * Tests the vehicle view models against a test database: filtering a plate search by availability,
+ * Tests the vehicle view models against a test database: filtering a plate search by availability
+ * (a vehicle whose transport is over, or that has none, counts as available),
  * saving new and edited vehicles with field validation, and deleting only a vehicle that has no
  * transports. Each test seeds rows with TestDatabase.Add and then drives a view model. It checks
  * the outcome by reading the row back through Stored. The delete test also polls the fleet that
@@ -44,6 +45,28 @@
             // three days. Choice -1 keeps VW100AA, whose transport spans now. The plates are
             // sorted so that result order does not matter.
             foreach (var (choose, plates) in new[] { (0, "VW100AA VW200BB"), (1, "VW200BB"), (-1, "VW100AA") })
+            {
+                vm.FilterSearchVehicleChoose = choose;
+                await vm.Filtra();
+                Assert.Equal(plates, string.Join(" ", vm.Vehicles.Select(v => v.Plate).OrderBy(p => p)));
+            }
+        }
+
+        [Fact]
+        public async Task FinishedOrMissingTransportsLeaveAVehicleAvailable()
+        {
+            var finished = TestDatabase.Add(new Vehicle { Plate = "VF100AA" });
+            TestDatabase.Add(new Transport { IDVehicles = finished.ID, LoadingData = DateTime.Now.AddDays(-4), UnloadingData = DateTime.Now.AddDays(-3) });
+            var working = TestDatabase.Add(new Vehicle { Plate = "VF200BB" });
+            TestDatabase.Add(new Transport { IDVehicles = working.ID, LoadingData = DateTime.Now.AddDays(-1), UnloadingData = DateTime.Now.AddDays(1) });
+            TestDatabase.Add(new Vehicle { Plate = "VF300CC" });
+            var vm = new VehicleViewModel();
+            vm.Filter = "VF";
+
+            // VF100AA's transport ended three days ago and VF300CC has never had one, so choice 1
+            // keeps both. Choice -1 keeps only VF200BB, whose transport spans now. The plates are
+            // sorted so that result order does not matter.
+            foreach (var (choose, plates) in new[] { (0, "VF100AA VF200BB VF300CC"), (1, "VF100AA VF300CC"), (-1, "VF200BB") })
             {
                 vm.FilterSearchVehicleChoose = choose;
                 await vm.Filtra();
